A mechanism's joints can only jump. A relative move by link name lands in full the moment it is called, so any script that wants a joint to travel visibly has to keep its own timer and feed in small steps.

Let callers ask for a relative move spread over a number of seconds, stop it early, and ask whether it is still running. Further timed moves on the same joint should add up. Peeling should hold timed moves still and let them resume. Setting a joint directly, zeroing, refreshing or removing its link should end them. Existing calls must behave as before.

The class gives scripts two ways to move a joint by name, and both are instantaneous. MoveQ computes newVal as link.movement plus val and assigns it at once. SetQ assigns qVal at once. Nothing here remembers that a joint is on its way somewhere, so motion that takes time has to be built outside, by whoever calls.

That pushes the same chore onto every caller. I know that the worm gear and the automatic transmission scripts drive links through MoveQ with a computed amount, which suits motion that follows some other shaft. It suits a one-off travel badly, such as turning a part by a quarter over two seconds, because the caller then needs a timer, a running remainder and a rule for the last step.

The mechanism is the right owner, because it already holds the facts that interrupt a travel. It has the _pauseMovement flag, it knows when a link is removed, it zeroes all links, and it empties myLinks on refresh. An outside timer hears of none of these by itself. During a peel its steps would be ignored while its clock kept running, and the joint would end up short.

The first decision is relative or absolute. An absolute target looks natural next to SetQ, but assigning movement wraps rotation values into 0 to 360, as the comment in SetQ says. Going from 350 to 20 could then mean 30 forwards or 330 backwards, and I would have to choose a direction and treat rotating and sliding joints differently. A relative amount carries its own sign and needs no knowledge of the joint type, so MoveQOverTime takes the same kind of val as MoveQ, plus seconds.

Each running move is kept as the distance left and the seconds left, not as a start value and an elapsed time. With a start value I would be writing absolute positions again, and a MoveQ call in between would be overwritten on the next frame. With a remainder, every frame only adds a step to whatever link.movement is now, so an instant MoveQ during a timed move simply adds to it. That is what two relative moves should do, and it is why MoveQ itself needs no new logic.

The step is the distance left times deltaTime over the seconds left, which gives a constant rate. When deltaTime reaches or exceeds the seconds left, the step is all that remains and the record is dropped. A long last frame therefore cannot overshoot, and the division only happens when the seconds left are greater than deltaTime, so it never divides by zero. Zero or negative seconds fall into the finishing branch and complete on the next Update, without a special case in the method that starts the move.

Take a rotating link at 350 that should move by 30. With MoveQ, newVal is 380 and the joint is at 20 straight after the call, with nothing in between. With MoveQOverTime, 30 over 2 seconds and frames of half a second, the first step is 30 times 0.5 over 2, or 7.5, which puts the joint at 357.5. The next steps bring it to 5 after wrapping, then 12.5, and in the fourth frame the remaining 7.5 lands it on 20. The end is the same as with MoveQ, up to float rounding.

A second timed move on a link that is still travelling needs a rule. Replacing the first would lose part of it, so where the joint ends would depend on when the second call came. I add the new amount to the distance left and restart the seconds from the new value. If half of a 90 move is done and another 90 arrives over 1 second, 135 is left and is covered in that second, for a total of 180. Two MoveQ calls would give the same total, and one record per link is enough.

SetQ is different, because it states where the joint should be. If a leftover timed move carried on afterwards, the joint would drift off the value just set. So SetQ cancels the move first, and it does so before the comparison with link.movement, because a caller who sets the value the joint happens to be passing at that moment also means it to stay there. For a link with no timed move the cancel finds nothing, and SetQ acts as it does now.

Peeling should freeze motion, not spend it. Update returns while _pauseMovement is set, so neither the distance left nor the seconds left shrink, and the move resumes when the flag clears. Starting a timed move during a peel is ignored, in line with what the header comment says of SetQ and MoveQ. StopQ and IsQMoving still work then, because neither of them moves anything. The header comment has to cover the new behaviour too, so I reword it.

The remaining interruptions follow from what each method promises. ZeroAllMovement clears all timed moves before its loop, otherwise the joints would leave zero again on the next frame. RemoveLink cancels the move of the link it takes out, inside the existing Contains check, so removing an unregistered link still does nothing. TriggerRefreshMechanism clears them together with myLinks, since a move whose link can no longer be found by name could not be stopped by name either.

A link object can also be destroyed without any of these methods being called. Unity objects compare equal to null once destroyed, so Update drops such a record before it touches movement. The loop runs backwards by index because records are removed along the way. A coroutine per move would be the other obvious shape, but then pausing, adding up and cancelling would each need a handle per link, and a plain list is easier to reason about.

For callers, the three new methods follow the existing habit with unknown names: they log the same text and return, with IsQMoving answering false. No existing signature changes, and a script that never starts a timed move has an empty list, so Update has nothing to walk through. Whether anything derives from this class and has its own Update still has to be checked, though it is probably not the case.

Tests should pin the end value first: a link at 350 moved by 30 over time ends at 20 within a small tolerance, and IsQMoving turns false. Next I would check that no movement happens between OnPeelStart and OnPeelEnd and that the full distance is still covered afterwards. Then come a SetQ in mid-travel, which must hold its value on later frames, ZeroAllMovement leaving the joint at zero, and two overlapping timed moves reaching the sum of both. One more case with zero seconds should show the whole distance applied on the next Update.

@@ -1,9 +1,11 @@
 /*
  * Holds a mechanism's set of DH links and gives access to their joint values by link name. It
  * creates top-level link objects from a deserialized record, either handed in or read from an XML
- * file, and leaves configuring the deeper levels to each link's Start. SetQ and MoveQ are ignored
- * between the OnPeelStart and OnPeelEnd notifications, and every name-based call falls back to
- * logging and a default when no registered link matches.
+ * file, and leaves configuring the deeper levels to each link's Start. Joints move at once through
+ * SetQ and MoveQ, or over some seconds through MoveQOverTime, which Update carries out. All three
+ * are ignored between the OnPeelStart and OnPeelEnd notifications, and timed moves already running
+ * hold still for that time. Every name-based call falls back to logging and a default when no
+ * registered link matches.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,19 @@
     /// </summary>
     public List<DHLink> myLinks = new List<DHLink>();
     private bool _pauseMovement = false;
+
+    /// <summary>
+    /// The unfinished part of a timed move: how far the link still has to go and the seconds left
+    /// to get there. Each link has at most one.
+    /// </summary>
+    private class TimedMove
+    {
+        public DHLink link;
+        public float distanceLeft;
+        public float secondsLeft;
+    }
+    private List<TimedMove> _timedMoves = new List<TimedMove>();
+
     public bool objectsAreOnLink { get; set; }
 
     public float GetQ(string linkName)
@@ -61,6 +76,8 @@
             Debug.Log("Could not find link by name: " + linkName);
             return;
         }
+        // A set value is where the joint should stay, so a running timed move must not carry it off.
+        CancelTimedMove(link);
         if (qVal != link.movement)
         {
             // Assigning movement wraps rotation values into 0 to 360 and moves the joint.
@@ -86,6 +103,67 @@
         {
             link.movement = newVal;
         }
+    }
+
+    /// <summary>
+    /// Relative move like MoveQ, but spread evenly over the given seconds. If the link is still
+    /// travelling, the distance it has left is added to val and covered in the new time. With zero
+    /// or negative seconds the whole distance is covered on the next Update.
+    /// </summary>
+    public void MoveQOverTime(string linkName, float val, float seconds)
+    {
+        if (_pauseMovement)
+        {
+            return;
+        }
+        DHLink link;
+        if (!GetLinkByName(linkName, out link))
+        {
+            Debug.Log("Could not find link by name: " + linkName);
+            return;
+        }
+        TimedMove move = _timedMoves.Find(m => m.link == link);
+        if (move == null)
+        {
+            move = new TimedMove();
+            move.link = link;
+            _timedMoves.Add(move);
+        }
+        move.distanceLeft += val;
+        move.secondsLeft = seconds;
+    }
+
+    /// <summary>
+    /// Ends a timed move early and leaves the joint where it is.
+    /// </summary>
+    public void StopQ(string linkName)
+    {
+        DHLink link;
+        if (!GetLinkByName(linkName, out link))
+        {
+            Debug.Log("Could not find link by name: " + linkName);
+            return;
+        }
+        CancelTimedMove(link);
+    }
+
+    /// <summary>
+    /// True while a timed move is unfinished, also when it is held still by a peel.
+    /// </summary>
+    public bool IsQMoving(string linkName)
+    {
+        DHLink link;
+        if (!GetLinkByName(linkName, out link))
+        {
+            Debug.Log("Could not find link by name: " + linkName);
+            return false;
+        }
+        return _timedMoves.Exists(m => m.link == link);
+    }
+
+    void CancelTimedMove(DHLink link)
+    {
+        _timedMoves.RemoveAll(m => m.link == link);
     }
 
     /// <summary>
@@ -119,11 +197,14 @@
         if (myLinks.Contains(link))
         {
             myLinks.Remove(link);
+            CancelTimedMove(link);
         }
     }
 
     public void ZeroAllMovement()
     {
+        // Otherwise running timed moves would take the joints away from zero again.
+        _timedMoves.Clear();
         foreach (DHLink link in myLinks)
         {
             // Zeroing each link's displacement moves every joint whose movement was non-zero.
@@ -155,8 +236,40 @@
         _pauseMovement = true;
     }
 
+    void Update()
+    {
+        if (_pauseMovement)
+        {
+            return;
+        }
+        // Walked backwards because finished moves are removed on the way.
+        for (int i = _timedMoves.Count - 1; i >= 0; i--)
+        {
+            TimedMove move = _timedMoves[i];
+            if (move.link == null)
+            {
+                // The link object was destroyed while it was travelling.
+                _timedMoves.RemoveAt(i);
+                continue;
+            }
+            float step = move.distanceLeft;
+            if (Time.deltaTime >= move.secondsLeft)
+            {
+                _timedMoves.RemoveAt(i);
+            }
+            else
+            {
+                step *= Time.deltaTime / move.secondsLeft;
+                move.distanceLeft -= step;
+                move.secondsLeft -= Time.deltaTime;
+            }
+            move.link.movement += step;
+        }
+    }
+
     public void TriggerRefreshMechanism()
     {
+        _timedMoves.Clear();
         myLinks.Clear();
         // Sends RefreshMechanism to this object and every descendant; DontRequireReceiver avoids
         // errors where no component handles it.
